GetMacByNetworkInterface reports whatever the first network interface in the system's list happens to have. If that interface is a loopback or tunnel adapter, callers get an empty string, or a value that is not a six-byte MAC address, even when a real network card comes later in the list. The method should report the first interface that has a genuine six-byte hardware address, in the same hyphenated format as today. The zeroed fallback should be returned only when no such address can be obtained. Machines whose first interface is already a proper card must keep getting the same value.

The method asks the operating system for every adapter and then loops over them, but the return statement is the first thing in the loop body. The loop therefore never gets past its first element. Whatever bytes that adapter holds go straight to BitConverter.ToString, with no check on the kind of adapter or on the address itself.

The order of that array is the system's choice, and the list includes loopback and tunnel adapters. A loopback adapter commonly has no address bytes, so the result is an empty string. That is worse than the fallback, because a caller comparing against the zeroed text would take the empty string for an answer. Tunnel adapters often carry eight bytes, which gives a string of the wrong length.

Take a machine whose list starts with a loopback adapter with no bytes, followed by an Ethernet card with bytes 00 1A 2B 3C 4D 5E. Today the result is an empty string. With the new loop the loopback entry is passed over and the result is "00-1A-2B-3C-4D-5E". If the first entry is instead a tunnel with bytes 00 00 00 00 00 00 00 E0, today's answer is "00-00-00-00-00-00-00-E0", and the new loop again moves on to the card. If the card comes first, both versions return the same text.

I skip adapters in two steps. Loopback and Tunnel types are rejected by NetworkInterfaceType, since neither stands for a piece of hardware whatever bytes it reports. Then the address itself has to be six bytes long with at least one byte that is not zero. The type check alone would not be enough, because other kinds of adapter can also report nothing. The length check alone would let through a loopback or tunnel adapter that happens to report six bytes.

I considered preferring adapters whose OperationalStatus is Up, and decided against it. The answer would then change when a cable is pulled or wireless is switched off, and a caller probably wants the value to identify the machine. It would also change the result on machines where the first adapter is a proper card that is currently down. Taking the first usable address in the system's own order leaves every such machine with the value it has now.

Rejecting an all-zero address has a useful side effect. Today the fallback text could equally have come from an adapter that reports six zero bytes, so its meaning is ambiguous. Once such addresses are skipped, "00-00-00-00-00-00" only ever means that no address was obtained, and the comment above that return has to say so. One result does change for good: a machine whose only adapters report longer addresses, such as eight bytes, now gets the fallback where it used to get the long string. That fits what the method promises, which is a MAC address.

The error handling stays as it is. The try still covers both the listing and the reading of addresses, and an exception in either still ends in the fallback. The signature and the upper-case hyphenated format stay the same too, so callers need no change. The department list that the terminal registration control binds to comes from GetDeptSta, which this work does not touch. The header comment and the comments in the loop describe first-interface behaviour, so they need to be brought into line.

The method reads the live machine, so a test cannot dictate the adapter list. What it can pin down is the shape of the result: never empty, always six hyphen-separated pairs, and equal to the fallback only when no adapter outside the loopback and tunnel types has a six-byte address with a non-zero byte. A test could compute that expected value from the same system list and compare. The address check takes a plain byte array, so its cases are easy to reason through: no bytes, eight bytes and six zero bytes are refused, and 00 1A 2B 3C 4D 5E is accepted.

@@ -3,8 +3,9 @@
  * GetDeptSta creates a fresh DataTable on every call. It loads fixed code/name pairs and then
  * derives a pinyin code for each name, so callers can change or filter their copy without
  * affecting any other caller. GetMacByNetworkInterface lists the network interfaces through
- * System.Net.NetworkInformation and formats the address of the first one, falling back to a fixed
- * zeroed string. The two static methods share no state and can be called in any order.
+ * System.Net.NetworkInformation and formats the first usable hardware address, falling back to a
+ * fixed zeroed string when there is none. The two public static methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -263,9 +264,9 @@
             return ldt;
         }
         /// <summary>
-        /// 获取mac地址
+        /// 获取mac地址（第一个有效的网卡硬件地址）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以“-”分隔的6字节地址，取不到时返回全0地址</returns>
         public static string GetMacByNetworkInterface()
         {
             // Any exception while listing interfaces or reading an address is caught here, and the
@@ -273,25 +274,54 @@
             try
             {
                 // GetAllNetworkInterfaces returns every adapter the operating system reports,
-                // including ones that are down or loopback; none are filtered by type or status.
+                // including ones that are down or loopback, so the loop has to choose among them.
+                // Status is ignored on purpose: the result must not change when a card goes down.
                 NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface ni in interfaces)
                 {
-                    // Because the return sits inside the loop, only the first interface in the
-                    // array is used. BitConverter.ToString writes each byte as two upper-case hex
-                    // digits joined by hyphens, so bytes 00 1A 2B 3C 4D 5E become
-                    // "00-1A-2B-3C-4D-5E". An interface with no address bytes yields an empty
-                    // string instead of the fallback.
-                    return BitConverter.ToString(ni.GetPhysicalAddress().GetAddressBytes());
+                    // Loopback and tunnel adapters do not stand for a network card.
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    byte[] address = ni.GetPhysicalAddress().GetAddressBytes();
+                    if (!IsUsableMac(address))
+                    {
+                        continue;
+                    }
+                    // BitConverter.ToString writes each byte as two upper-case hex digits joined
+                    // by hyphens, so bytes 00 1A 2B 3C 4D 5E become "00-1A-2B-3C-4D-5E".
+                    return BitConverter.ToString(address);
                 }
             }
             catch (Exception)
             {
                 
             }
-            // Reached only when the interface array is empty or an exception was caught; by format
-            // alone, callers cannot tell this value from a real address.
+            // Reached only when no interface has a usable address or an exception was caught. The
+            // loop skips all-zero addresses, so this value always means that none was obtained.
             return "00-00-00-00-00-00";
+        }
+        /// <summary>
+        /// 判断是否为有效的mac地址（6字节且不全为0）
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsUsableMac(byte[] address)
+        {
+            if (address.Length != 6)
+            {
+                return false;
+            }
+            foreach (byte b in address)
+            {
+                if (b != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
